While the hub connection is down, patient-thread summaries are meant to refresh once it has been out for 30 minutes. Today the fallback only looks at the elapsed time on a half-hourly timer that starts when the first organisation appears, so a drop just after one of those ticks can leave users with stale threads for almost an hour. Please make the offline refresh arrive about 30 minutes after the connection is lost, within a minute or so, and then roughly every 30 minutes until it returns. Refreshing on reconnect, and the early refresh when the connection never opens, must keep working.

The summary tick has two sources. One is the hub connection: whenever it enters Open, a summary is wanted. The other is a fallback for when the connection is not open, and that is where the weakness sits. The fallback compares the current time with the moment the connection was last entered or left, and it says yes once thirty minutes have gone by.

The comparison is sound, but it is made too rarely. The only things that cause it to be evaluated are a connection change and the timers, and those are one tick at fifteen seconds plus an interval of `tsMinimumGetSummary`, which is thirty minutes. So the same thirty-minute value serves as both the threshold and the sampling period, and the sampling grid is anchored to the appearance of the first organisation, which has nothing to do with when the connection drops. The worked example in the comment already shows the effect: a drop at 10:00 with ticks at 10:20 and 10:50 refreshes only at 10:50.

A concrete case makes it sharper. Suppose the first organisation appears at 9:05:00. The present ticks fall at 9:05:15, 9:35, 10:05, 10:35 and 11:05. If the connection drops at 10:06:00, the 10:35 tick measures 29 minutes and yields false, and the next chance is 11:05, after 59 minutes. The worst case is therefore just short of an hour, twice what the threshold suggests.

The simplest idea is to shorten the interval to a minute and leave everything else alone. That does not work, because nothing records that a fallback refresh has happened. The stored time, called `lastGetSummaryTime`, is only stamped when Open is entered or left; once thirty minutes have passed, the condition stays true on every later tick, and each such tick takes a fresh Guid. On a half-hourly grid that happens to give one refresh per half hour. On a one-minute grid it would give one refresh every minute for as long as the outage lasts.

Another option is to start a new thirty-minute timer on each drop, switching away from it on reconnect. It would be precise, but it would have to reproduce the rule that timers wait for the first organisation, as well as the early refresh for a connection that never opens. It would also rely on a single long timer on a desktop machine that may sleep in the middle of it. Checking the clock often and remembering the last refresh stays closer to what is here and copes better with a pause.

So I separate the two durations. The threshold stays at thirty minutes, the check runs every minute, and the first check still comes fifteen seconds after the first organisation. `Observable.Timer` with a due time and a period replaces the merged timer and interval, so there is one sequence of checks: 9:05:15, 9:06:15 and so on. The cost of a check is one clock read and a comparison, which is negligible.

The missing memory goes into a `Scan` after the `CombineLatest`. Each step receives the previous decision, the current connection data and whether the timer has ticked yet, and returns the next decision. Keeping `CombineLatest` rather than merging two event streams matters: nothing is emitted before the connection has reported a state, exactly as now, and `StartWith(false)` still lets the first connection state through before any check.

The state has to know whether it still belongs to the same stretch of connection. The Guid already generated for each connection change is a good key for that. If it differs from the one in the previous state, the step starts again with no summary wanted and the wait counted from the connection change. If it matches, the previous state carries on, including the time of the last offline refresh.

What to return from a check that is not due deserves some care. Returning false with an empty Guid, as the present expression does, would follow every offline refresh with a false one minute later. Today the last value after such a refresh stays true until the connection changes, and whatever combines this stream with organisation data probably depends on that when the organisation changes during an outage. So a check that is not due returns the current state unchanged, and `DistinctUntilChangedStruct` drops it as a duplicate of the same Guid.

Running the 10:06:00 drop through the new rules, the step for the drop itself yields false. The check at 10:35:15 measures 29 minutes 15 seconds and changes nothing. The one at 10:36:15 measures 30 minutes 15 seconds, so it emits true and records 10:36:15 as the new start of the wait. The next refresh is due at 11:06:15, or a minute later if that check fires a hair early. The delay goes from 59 minutes to just over 30.

A connection that has never been open keeps its early refresh, because the change time is still `DateTime.MinValue` and the first check finds the wait long over. The popout window factory waits up to thirty seconds for a summary load, so I do not want to move that fifteen-second point. The later refreshes do shift slightly: in the example above the second one comes at 9:35:15 or a minute after, where now it comes at 9:35. That follows from counting from the previous refresh and seems right to me.

Recording the refresh time brings one new hazard. If the system clock is set back after an offline refresh, the elapsed time turns negative and the next refresh would be held back by the size of the correction, whereas the present code, once past its threshold, normally keeps going. I treat a negative elapsed time as due. The worst outcome is one extra summary load, and the wait then restarts from the corrected clock.

While I am in the connection scan I rename the tuple fields. `lastGetSummaryTime` never held the time of a summary, only of a connection change, and with a real refresh time now kept beside it the old name would mislead. The separate `state` field goes too, since its only use was to ask whether the previous state was Open, which the boolean already says. The stamping rule itself does not change: entering or leaving Open takes the current time, and anything else keeps the old one.

Tests should use a virtual scheduler and a controlled clock that move together. They should pin that a drop shortly after a check refreshes between 30 and 31 minutes later, that a long outage gives one true per half hour rather than one per minute, and that no false follows an offline refresh while the connection stays down. They should also cover a reconnect followed by a second drop, which must restart the wait from that drop, a connection that never opens, which must refresh at fifteen seconds, and a clock set back during an outage.

@@ -6,6 +6,8 @@
  * current organisation and for the other organisations in its practice groups. Separate
  * subscriptions prune removed organisations, reload stale per-organisation models and load
  * external email contacts and directories. Each subscription is attached before Connect is called.
+ * While the hub connection is not open, the tick stream asks for a summary about every 30 minutes,
+ * counted from the loss of the connection or from the previous offline summary.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +30,22 @@
 {
     public partial class PatientThreadService : IDisposable, IPatientThreadService, IExternalEmailService
     {
+        /// <summary>
+        /// How long the connection may be away from Open before a summary is fetched without it,
+        /// and the time between such fetches while it stays away.
+        /// </summary>
+        private static readonly TimeSpan _offlineSummaryInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Delay from the first known organisation to the first check for an offline summary.
+        /// </summary>
+        private static readonly TimeSpan _offlineSummaryFirstCheckDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time between checks. This bounds how late an offline summary can be.
+        /// </summary>
+        private static readonly TimeSpan _offlineSummaryCheckPeriod = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Nothing flows to the summary subscribers until Connect runs, so their order of
         /// attachment does not lose early values.
@@ -167,64 +185,120 @@
 
         /// <summary>
         /// Emits true when a summary should be fetched. That happens on every transition into Open,
-        /// and on a timer tick while not connected once 30 minutes have passed since the connection
-        /// was last entered or left.
+        /// and while not connected each time <see cref="_offlineSummaryInterval"/> has passed since
+        /// the connection was left or since the previous offline summary, whichever is later. The
+        /// elapsed time is checked every <see cref="_offlineSummaryCheckPeriod"/>.
         /// </summary>
         private IObservable<bool> _GetObservableTickForGetSummary()
         {
-            var tsMinimumGetSummary = TimeSpan.FromMinutes(30);
             // The time is stamped on entering Open and on leaving it, and otherwise kept. It stays
-            // DateTime.MinValue if the connection has never been open.
+            // DateTime.MinValue if the connection has never been open. The Guid identifies the
+            // change, so later steps can tell a new change from a repeated check.
             var connectionDisconnectChange = _trackers.ConnectionState.GetObservable()
-                .Scan((shouldGetSummary: false, lastGetSummaryTime: DateTime.MinValue,
-                        state: HubConnectionState.Uninitialised),
+                .Scan((isOpen: false, changedAt: DateTime.MinValue),
                     (agg, state) =>
                     {
-                        var newShouldGetSummary = state == HubConnectionState.Open;
-                        var dateTime = state == HubConnectionState.Open ||
-                                       agg.state == HubConnectionState.Open
+                        var isOpen = state == HubConnectionState.Open;
+                        var changedAt = isOpen || agg.isOpen
                             ? _systemCalls.DateTimeNow
-                            : agg.lastGetSummaryTime;
-
-                        return (newShouldGetSummary, dateTime, state);
+                            : agg.changedAt;
+
+                        return (isOpen, changedAt);
                     })
-                .Select(x => (x.Item1, x.Item2))
                 .DistinctUntilChangedSafe()
-                .Select(x => (x.Item1, x.Item2, Guid.NewGuid()));
-            // Timers start only after the first organisation with a ValviRelId appears: one tick
-            // after 15 seconds, then one every 30 minutes. StartWith(false) lets CombineLatest
-            // emit before the first tick.
-            var firstGetInitialSummaryAfter15s = _identityProvider.GetObservableOrganisation(true)
+                .Select(x => (x.isOpen, x.changedAt, connectionGuid: Guid.NewGuid()));
+            // The checks start only after the first organisation with a ValviRelId appears: one
+            // after 15 seconds, then one every minute. StartWith(false) lets CombineLatest emit
+            // before the first check.
+            var offlineSummaryCheck = _identityProvider.GetObservableOrganisation(true)
                 .Select(x => x.ValviRelId)
                 .WhereHasValue()
                 .Take(1)
-                .SelectMany(_ => Observable.Merge(
-                    Observable.Timer(TimeSpan.FromSeconds(15), _schedulerProvider.ThreadPool),
-                    Observable.Interval(tsMinimumGetSummary, _schedulerProvider.ThreadPool)
+                .SelectMany(_ => Observable.Timer(
+                    _offlineSummaryFirstCheckDelay,
+                    _offlineSummaryCheckPeriod,
+                    _schedulerProvider.ThreadPool
                 ))
                 .Select(_ => true)
                 .StartWith(false);
 
-            // Example: the connection dropped at 10:00. A tick at 10:20 gives 20 minutes, which is
-            // under 30, so the result is false. A tick at 10:50 gives 50 minutes and a fresh Guid,
-            // so the result is true. If the connection was never open, the 15-second tick yields
-            // true because the time is DateTime.MinValue. While connected, the connection Guid is
-            // reused, so delayed ticks are suppressed as duplicates.
+            // Example: the connection dropped at 10:00. Checks before 10:30 keep the result false.
+            // The first check from 10:30 on gives true with a fresh Guid, and the next offline
+            // summary is due 30 minutes after that check. If the connection was never open, the
+            // 15-second check yields true because the time is DateTime.MinValue. Checks that are
+            // not due, and all checks while connected, repeat the previous Guid and are suppressed
+            // as duplicates.
             var observableTickForGetSummary = connectionDisconnectChange
-                .CombineLatest(firstGetInitialSummaryAfter15s, (data, isDelayedTick) => (data, isDelayedTick))
-                .Select(x =>
-                    x.data.Item1
-                        ? (x.data.Item1, x.data.Item3)
-                        : (x.isDelayedTick &&
-                           _systemCalls.DateTimeNow - x.data.Item2 >= tsMinimumGetSummary)
-                            ? (true, Guid.NewGuid())
-                            : (false, Guid.Empty)
-                )
+                .CombineLatest(offlineSummaryCheck, (connection, hasChecked) => (connection, hasChecked))
+                .Scan(SummaryTickState.Initial, (previous, x) => _GetNextSummaryTickState(
+                    previous,
+                    x.connection.isOpen,
+                    x.connection.changedAt,
+                    x.connection.connectionGuid,
+                    x.hasChecked))
+                .Select(x => (x.ShouldGetSummary, x.TickGuid))
                 .DistinctUntilChangedStruct()
                 .Select(x => x.Item1);
             return observableTickForGetSummary;
         }
 
+
+        /// <summary>
+        /// Decides one step of the summary tick. A check that is not due returns the current state
+        /// unchanged, so an earlier offline summary is not followed by a false tick.
+        /// </summary>
+        private SummaryTickState _GetNextSummaryTickState(SummaryTickState previous, bool isOpen,
+            DateTime connectionChangedAt, Guid connectionGuid, bool hasChecked)
+        {
+            if (isOpen)
+            {
+                return new SummaryTickState(connectionGuid, true, connectionGuid, connectionChangedAt);
+            }
+
+            // A new connection change restarts the wait from the time of that change.
+            var current = previous.ConnectionGuid == connectionGuid
+                ? previous
+                : new SummaryTickState(connectionGuid, false, Guid.Empty, connectionChangedAt);
+
+            // A negative time means the clock was set back. Fetching then restarts the wait from
+            // the corrected clock instead of holding the next summary back.
+            var now = _systemCalls.DateTimeNow;
+            var waited = now - current.WaitingSince;
+            var isDue = hasChecked && (waited >= _offlineSummaryInterval || waited < TimeSpan.Zero);
+
+            return isDue
+                ? new SummaryTickState(connectionGuid, true, Guid.NewGuid(), now)
+                : current;
+        }
+
+        /// <summary>
+        /// The outcome of one step of the summary tick, carried into the next step.
+        /// </summary>
+        private sealed class SummaryTickState
+        {
+            public static readonly SummaryTickState Initial =
+                new SummaryTickState(Guid.Empty, false, Guid.Empty, DateTime.MinValue);
+
+            public SummaryTickState(Guid connectionGuid, bool shouldGetSummary, Guid tickGuid,
+                DateTime waitingSince)
+            {
+                ConnectionGuid = connectionGuid;
+                ShouldGetSummary = shouldGetSummary;
+                TickGuid = tickGuid;
+                WaitingSince = waitingSince;
+            }
+
+            /// <summary>The connection change that this state belongs to.</summary>
+            public Guid ConnectionGuid { get; }
+
+            public bool ShouldGetSummary { get; }
+
+            /// <summary>Changes only when a new summary is wanted or the wait restarts.</summary>
+            public Guid TickGuid { get; }
+
+            /// <summary>Time of the connection change or of the last offline summary.</summary>
+            public DateTime WaitingSince { get; }
+        }
 
         /// <summary>
         /// Copies only Id, FullName and Email from the identity into the service-layer user entity.
